Loading the supplier list can change which supplier a feed is saved with. When an edited feed's stored supplier is not among the loaded suppliers, the screen selects a blank supplier and overwrites the feed's supplier Guid and name with its values. A supplier created in the popup before the list finishes loading can be dropped when the loaded list replaces it. Adding a supplier the list already contains puts it in twice. The loaded list and the selection should keep the feed's own supplier and every supplier added on the screen.

Both constructors start LoadFeedSuppliers in the background with Task.Run and do not await it. When the service returns, the method replaces FeedSuppliers with a new collection and, if the list is not empty, looks up the supplier whose Guid equals FeedSupplierGuid. On a match it selects that supplier. Otherwise it assigns SelectedFeedSupplier = new FeedSupplierModel(). The SelectedFeedSupplier setter writes the selected value's Guid and FeedSupplierName into the feed model. The comment above that branch states the consequence: the blank supplier's Guid and name overwrite the supplier stored on the feed.

On the edit path this is a real loss. Take a feed with FeedSupplierGuid "abc" and a loaded list of two suppliers, "x" and "y". The lookup finds nothing, a blank FeedSupplierModel becomes the selection, and the feed's Guid and name become whatever a freshly built FeedSupplierModel carries, probably null. The create and update view models both call IsModelValid before they save. The user now gets the "supplier not selected" dialog for a feed that had a supplier when the screen opened. Worse, if FeedSupplierModel gives itself a Guid at construction, the feed is saved pointing at a supplier that does not exist. With the fix, the same input leaves nothing selected and FeedSupplierGuid stays "abc", along with its name.

The second weakness is timing. OnFeedSupplierAdded runs when the popup sends "FeedSupplierAdded". If the supplier list has not loaded yet, it creates an empty list, appends the new supplier and selects it. When the slow request finishes, LoadFeedSuppliers overwrites FeedSuppliers with the server result. That result may not contain the new supplier yet. The lookup by FeedSupplierGuid then fails, which leads back into the blank-supplier branch, so both the list entry and the selection are lost. Nothing stops the two from interleaving either. The load continues on a thread-pool thread after the await, while the message handler probably runs on the main thread where the popup saved.

The third problem is small but visible: OnFeedSupplierAdded appends without checking, so a supplier that is already listed, for example because the list loaded after the supplier was created on the server, shows up twice in the picker.

I want all three fixed together, because they are one fault: the way the loaded list and the popup's supplier feed into the selection. First, I will remember every supplier added through the popup in a private list that lives as long as the view model. When a load finishes, each remembered supplier whose Guid is missing from the fetched list is appended to it. I considered merging against whatever FeedSuppliers currently holds instead. That would also keep suppliers the server no longer returns when the list is reloaded, so tracking only the popup's additions is the narrower and more honest choice. A System.Collections.Generic import comes with that list.

Second, applying the loaded list and picking the selection move to the main thread through Device.BeginInvokeOnMainThread, which Xamarin.Forms already provides. Because that call returns nothing, LoadFeedSuppliers waits on a TaskCompletionSource that the main-thread action completes, or faults if applying throws. That keeps LoadFeedSuppliers a Task that finishes only after the list and selection are in place, so IsBusy still drops only once the work is done. An exception still reaches the existing catch and _exceptionHandlerService, exactly as before. I avoided a lock: the bound properties should be changed on the main thread anyway, and serialising there is enough if, as is probably the case, the message handler also runs there.

Third, when no listed supplier matches, the selection becomes null without passing through the setter, so the setter's "null clears both to empty" rule does not fire. The feed's supplier Guid and name are then written back to the values read before the collection was replaced. I read them before replacing FeedSuppliers because a picker bound two-way to SelectedFeedSupplier may push a null selection back when its items change. That would clear the fields through the setter before the lookup runs. The same risk explains why the restore comes after the property-changed notification: any null pushed back in response is overwritten immediately.

For a matching supplier nothing changes: the setter runs and writes the matched Guid and name. The old code left everything alone when the list was empty. I keep that by clearing the selection only when the list has entries. Restoring the captured fields is harmless either way, since they already hold those values unless a picker cleared them.

A small helper does the Guid lookup and returns null for a null list or an empty Guid. OnFeedSupplierAdded, the merge and the reselection all use it. The empty-Guid rule matters on the create path. A new FeedModel probably has no supplier Guid, and the old comparison x.Guid == FeedSupplierGuid would have matched any supplier whose Guid is also null. Now an empty Guid matches nothing. The create form therefore starts with no selection and IsModelValid reports the missing supplier, the same outcome as before but without a blank entry sitting in the picker.

OnFeedSupplierAdded now records the supplier in the remembered list, unless that very instance is already there. It then creates FeedSuppliers if needed and appends the supplier only if no listed supplier has the same Guid. Otherwise it selects the listed instance, so the picker's selection is always an item of its ItemsSource. It still rebuilds the collection before selecting, for the reason its comment gives, and the selection still writes the Guid and name into the feed.

Comments have to follow. The constructor comments now say that a supplier added during loading survives, and that on the edit path an unmatched stored supplier is kept with nothing selected. The summary of LoadFeedSuppliers describes the merge and the no-match rule. The old "Example" comment claimed that a blank supplier overwrites the feed; it is rewritten to describe the new behaviour.

Callers keep everything they rely on. IsModelValid, the public properties, LoadFeedSuppliers' signature and the message subscription are untouched. The offline branch still leaves FeedSuppliers as it was, because nothing runs when _connectionService.IsConnected is false. The visible differences are these: an unmatched supplier no longer produces a blank selection, a popup supplier is no longer lost or duplicated, and FeedSuppliers is assigned on the main thread.

Tests should pin down the following. An edit-path model with Guid "abc" and a loaded list without it ends with FeedSupplierGuid "abc", its original name and a null SelectedFeedSupplier. A matching Guid still selects that listed instance. A supplier sent through "FeedSupplierAdded" before the service returns a list without it ends up both in FeedSuppliers and selected. Sending a supplier whose Guid is already listed leaves one entry. An empty loaded list leaves both the selection and the fields as they were.

@@ -13,6 +13,7 @@
 using PoutryApps.Views.FeedSupplier;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +34,11 @@
         private ObservableCollection<FeedSupplierModel> _feedSuppliers;
         private FeedSupplierModel _selectedFeedSupplier;
         /// <summary>
+        /// Suppliers created in the popup on this screen. A supplier list that finishes loading
+        /// after one of them was added may not contain it yet, so they are merged back into it.
+        /// </summary>
+        private readonly List<FeedSupplierModel> _addedFeedSuppliers = new List<FeedSupplierModel>();
+        /// <summary>
         /// Shared with subclasses, which send it to the feed service and may replace it; replacing
         /// it switches the object behind FeedCode, FeedName, Guid and the supplier properties.
         /// </summary>
@@ -70,7 +76,8 @@
                 });
 
             // Loading is started without being awaited, so the constructor returns before
-            // suppliers arrive and FeedSuppliers stays null until then.
+            // suppliers arrive and FeedSuppliers stays null until then. A supplier added in the
+            // popup before the list arrives is kept in the loaded list and stays selected.
             Task.Run(async () =>
             {
                 await LoadFeedSuppliers();
@@ -102,7 +109,8 @@
                 });
 
             // LoadFeedSuppliers then preselects the supplier already stored on this feed by its
-            // Guid.
+            // Guid. If the loaded list has no such supplier, nothing is selected and the feed
+            // keeps its stored supplier Guid and name.
             Task.Run(async () =>
             {
                 await LoadFeedSuppliers();
@@ -128,23 +136,35 @@
         }
 
         /// <summary>
-        /// Runs when the supplier popup reports a new supplier. Creates the list if suppliers have
-        /// not loaded yet, appends, then replaces the collection with a copy so PropertyChanged for
-        /// FeedSuppliers fires and bound pickers rebuild their items before the new supplier is
-        /// selected.
+        /// Runs when the supplier popup reports a new supplier. Remembers it so a supplier list
+        /// that finishes loading afterwards still contains it, creates the list if suppliers have
+        /// not loaded yet and appends it unless a supplier with the same Guid is already listed.
+        /// The collection is then replaced with a copy so PropertyChanged for FeedSuppliers fires
+        /// and bound pickers rebuild their items before the supplier is selected.
         /// </summary>
         private void OnFeedSupplierAdded(FeedSupplierModel feedSupplierModel)
         {
+            if (!_addedFeedSuppliers.Contains(feedSupplierModel))
+            {
+                _addedFeedSuppliers.Add(feedSupplierModel);
+            }
+
             if (FeedSuppliers == null)
             {
                 FeedSuppliers = new ObservableCollection<FeedSupplierModel>();
             }
-            FeedSuppliers.Add(feedSupplierModel);
+
+            FeedSupplierModel listedFeedSupplier = FindFeedSupplier(FeedSuppliers, feedSupplierModel.Guid);
+            if (listedFeedSupplier == null)
+            {
+                FeedSuppliers.Add(feedSupplierModel);
+                listedFeedSupplier = feedSupplierModel;
+            }
             FeedSuppliers = new ObservableCollection<FeedSupplierModel>(FeedSuppliers.ToList());
 
             // Selecting it also writes its Guid and name into the feed, which satisfies the
             // supplier check in IsModelValid.
-            SelectedFeedSupplier = feedSupplierModel;
+            SelectedFeedSupplier = listedFeedSupplier;
         }
         #endregion
 
@@ -312,7 +332,10 @@
         #region Methods
         /// <summary>
         /// Fetches all suppliers when online and reselects the feed's current supplier by Guid.
-        /// Offline, FeedSuppliers keeps its previous value and nothing is selected.
+        /// Suppliers added in the popup that the fetched list does not contain yet are kept. When
+        /// no listed supplier matches, nothing is selected and the feed keeps the supplier Guid
+        /// and name it already had. Offline, FeedSuppliers keeps its previous value and nothing
+        /// is selected.
         /// </summary>
         public async Task LoadFeedSuppliers()
         {
@@ -323,28 +346,25 @@
                 if (_connectionService.IsConnected)
                 {
                     var feedSuppliers = await _feedSupplierService.GetFeedSuppliersAsync();
-                    FeedSuppliers = new ObservableCollection<FeedSupplierModel>(feedSuppliers);
-
-
-                    // With an empty result nothing is selected and the feed's supplier fields are
-                    // left untouched.
-                    if (FeedSuppliers.Count > 0)
+                    var loadedFeedSuppliers = new ObservableCollection<FeedSupplierModel>(feedSuppliers);
+
+                    // The list and the selection are applied on the main thread, where the popup's
+                    // supplier-added message is handled too, so a supplier added while the request
+                    // was running cannot be lost between reading and replacing the list.
+                    var applied = new TaskCompletionSource<bool>();
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Example: editing a feed whose FeedSupplierGuid matches the second
-                        // supplier selects that supplier. With no match, a new FeedSupplierModel
-                        // is selected instead, and its Guid and name overwrite the supplier stored
-                        // on the feed.
-                        FeedSupplierModel feedSupplierModel = FeedSuppliers.FirstOrDefault(x => x.Guid == FeedSupplierGuid);
-
-                        if (feedSupplierModel != null)
+                        try
                         {
-                            SelectedFeedSupplier = feedSupplierModel;
+                            ApplyLoadedFeedSuppliers(loadedFeedSuppliers);
+                            applied.SetResult(true);
                         }
-                        else
+                        catch (Exception applyException)
                         {
-                            SelectedFeedSupplier = new FeedSupplierModel();
+                            applied.SetException(applyException);
                         }
-                    }
+                    });
+                    await applied.Task;
                 }
             }
             catch (Exception e)
@@ -357,6 +377,61 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Replaces FeedSuppliers with the loaded suppliers plus any supplier added in the popup
+        /// that they do not contain, then selects the feed's supplier by Guid.
+        /// </summary>
+        private void ApplyLoadedFeedSuppliers(ObservableCollection<FeedSupplierModel> loadedFeedSuppliers)
+        {
+            // Read before the collection is replaced: a bound picker may push a null selection
+            // back when its items change, which would clear the feed's supplier fields.
+            string currentFeedSupplierGuid = FeedSupplierGuid;
+            string currentFeedSupplierName = FeedSuppilerName;
+
+            foreach (FeedSupplierModel addedFeedSupplier in _addedFeedSuppliers)
+            {
+                if (FindFeedSupplier(loadedFeedSuppliers, addedFeedSupplier.Guid) == null)
+                {
+                    loadedFeedSuppliers.Add(addedFeedSupplier);
+                }
+            }
+
+            FeedSuppliers = loadedFeedSuppliers;
+
+            // Example: editing a feed whose FeedSupplierGuid matches the second supplier selects
+            // that supplier. With no match nothing is selected and the feed keeps the Guid and
+            // name it already had; with an empty list the selection is left as it was.
+            FeedSupplierModel feedSupplierModel = FindFeedSupplier(FeedSuppliers, currentFeedSupplierGuid);
+
+            if (feedSupplierModel != null)
+            {
+                SelectedFeedSupplier = feedSupplierModel;
+                return;
+            }
+
+            if (FeedSuppliers.Count > 0)
+            {
+                _selectedFeedSupplier = null;
+                OnPropertyChanged(nameof(SelectedFeedSupplier));
+            }
+
+            // Restored after the notification, so a null pushed back by a picker cannot clear them.
+            FeedSupplierGuid = currentFeedSupplierGuid;
+            FeedSuppilerName = currentFeedSupplierName;
+        }
+
+        /// <summary>
+        /// Returns the supplier with the given Guid, or null when the Guid is empty or not listed.
+        /// </summary>
+        private static FeedSupplierModel FindFeedSupplier(IEnumerable<FeedSupplierModel> feedSuppliers, string guid)
+        {
+            if (feedSuppliers == null || string.IsNullOrEmpty(guid))
+            {
+                return null;
+            }
+            return feedSuppliers.FirstOrDefault(x => x.Guid == guid);
+        }
         #endregion
     }
 }
